The UI bloom camera picks its render texture size once, when the component is enabled. If the window, the orientation or the UI texture changes size afterwards, the picture stays at the old resolution and is stretched. Setting `IsFullScreen` on a live component does not change the size either, and it leaves the fullscreen shadow count wrong once the component is disabled.

The picture and its SMAA should follow the current size and mode while enabled, without a new texture for every frame of a drag. A mode change should send listeners the usual off and on messages. Each component should lower the fullscreen count only if it raised it.

The target texture is made in OnEnable, inside the branch that runs when the camera has no target yet. Its size comes from `Screen.width` and `Screen.height` when `IsFullScreen` is set, and from `uitex.width` and `uitex.height` otherwise. Update turns to the shader LOD right after re-enabling the camera and does not compare sizes at all. The size chosen at enable therefore holds until the component is disabled and enabled again.

Take a fullscreen component enabled at 1280 by 720, with the window then enlarged to 1920 by 1080. Under the present lines the target stays 1280 by 720 and `uitex` keeps showing it, scaled up. The same happens when a layout pass changes the size of `uitex` just after the component starts, which is an easy case to meet because OnEnable may well run before the layout has settled.

The mode has a second problem. The script binding assigns `IsFullScreen` directly, so the flag can change at any time, and OnDisable reads whatever it holds by then. Suppose the component is enabled with it false: the windowed branch runs and `ActiveBloomFullUIAddNum` is not called. A script then sets it to true and the component is disabled. OnDisable now calls `ActiveBloomFullUIMinusNum`, so the count ends one lower than it began. The opposite flip leaves it one too high.

I deal with both together because they share a cause: the component does not remember what it built. I keep two facts, whether this component created the target and which mode it was created for. The size needs no field of its own, since the live texture already reports its width and height. Everything that follows compares the current wish with those facts.

The cheapest alternative is to switch the component off and on whenever something differs. That would replace the texture, but it would also repeat the rest of the enable work, such as the bloom material, the light refresh, the shadow distance and a new LUT bake, none of which depends on size. It would also send off and on messages for an ordinary resize. I prefer to split out only the target handling, so that a resize touches the texture and the commands that refer to it.

The SMAA buffer is the part that is easily missed. Its recording method documents that the sequence works on `m_camera.targetTexture` as it was when recording. If I replaced the texture and left the buffer alone, the commands would still refer to a destroyed texture and to the old pixel size. After each replacement I clear the buffer and record it again. Clearing empties the commands but does not detach the buffer from the camera, so the choice made at enable about attaching it, and the `needRemove` flag that remembers it, both stay valid.

Recording again goes through the main post-process layer, which may be gone for a while, probably during a scene change. I therefore check for that layer before anything is released. If it is missing, the old texture stays in use and the next Update tries again. Checking only after the old target is freed would risk stopping halfway, with a new texture and an empty buffer.

A resize must not be followed blindly on every frame. Dragging a window edge or tweening `uitex` yields a new size each frame, and each one would mean a free and an allocation. I wait until the wanted size has been the same for 0.2 seconds of unscaled time, so a paused game still follows its window. In the example, if Update first sees 1920 by 1080 at second 10.0, it notes the size and keeps the old target. The first Update at or after 10.2 builds the 1920 by 1080 texture, provided the size has not moved again. Until then the image is stretched, as it is today, but only briefly.

Two cases reset that wait. If the wanted size comes back to what the texture already has, nothing is pending any more. If either dimension is zero or less, which a minimised window may report, I ignore it, because a texture of that size is useless and the old one is still good when the window returns.

A mode change does not wait. It is a deliberate switch, and the shadow count and the messages depend on it, so delaying them would only prolong a wrong state. It takes the same path as a disable followed by an enable of the target: the count is lowered if the old target was fullscreen, the off message goes out with the old mode, and then the creation sequence runs with the new one. In the flip example the count is raised at the switch and lowered at disable, so it ends where it began.

That creation sequence sends `MSG_BLOOM_FOR_UI_ACTIVE` twice, once before the texture exists and once after. I keep both, in the same order around the count and the allocation. A listener may probably need the texture to exist and so rely on the second one, and dropping either has nothing to do with following a size. A plain resize sends no message, because neither the active state nor the mode has changed.

A camera can also arrive with a target already assigned. OnEnable leaves that one alone and does not raise the count, yet OnDisable lowers it when `IsFullScreen` is true. With the ownership flag I lower it only for a target the component created. Such a foreign target is never resized either, since its size was somebody else's decision. Its release on disable and the off message remain as they are.

The format choice, the depth argument and the texture names move over unchanged, so a component whose size never changes ends up with the same texture as now. The remaining risk is one empty frame after a replacement, if the camera that draws the UI renders before this one. The order of those cameras has to be checked in a scene, but at worst it happens once per settled resize.

A test should pin four things. A size that changes and then holds gives one new texture of that size, and a size that changes every frame gives none until it stops. Flipping `IsFullScreen` in either direction and then disabling returns the shadow count to its starting value. A preassigned target keeps its size and leaves the count alone. With SMAA attached, the image after a resize should still be antialiased and fill the whole texture, which shows that the commands were recorded against the new target.

@@ -1,8 +1,9 @@
 /*
  * Renders a camera into its own render texture, shows that texture on a UI texture, and
  * post-processes it with a baked color-grading LUT, an optional SMAA command buffer and a bloom
- * pyramid. OnEnable creates the target texture, the bloom material and the SMAA buffer, and Update
- * chooses whether bloom runs from the global shader LOD. Around each render, OnPreCull rebakes the
+ * pyramid. OnEnable creates the target texture, the bloom material and the SMAA buffer. Update
+ * replaces the target texture when the screen, the UI texture or the fullscreen mode has changed,
+ * and chooses whether bloom runs from the global shader LOD. Around each render, OnPreCull rebakes the
  * LUT if needed, saves RenderSettings and the scene lights, then applies this component's ambient,
  * reflection and UI lights. OnRenderImage then grades and blooms the image, and OnPostRender puts
  * the saved state back. The strip LUT and its dirty flag are static, so every instance shares
@@ -28,8 +29,10 @@
         public const int k_Lut2DSize = 32;
 
         /// <summary>
-        /// When true, OnEnable sizes the target texture to the screen instead of to uitex. OnEnable
-        /// and OnDisable also raise and lower a fullscreen counter in ShadowSetting.
+        /// When true, the target texture is sized to the screen instead of to uitex. It may be
+        /// changed while the component is enabled; the next Update then replaces the target. A
+        /// fullscreen counter in ShadowSetting stays raised while a fullscreen target created here
+        /// is in use.
         /// </summary>
         public bool IsFullScreen = false;
         /// <summary>
@@ -68,8 +71,9 @@
         public Shader bloomshader;
         Material _material;
         /// <summary>
-        /// Recorded once in OnEnable. needRemove on the next line records whether it was attached,
-        /// so OnDisable removes it only in that case.
+        /// Recorded in OnEnable, and again each time the target texture is replaced. needRemove on
+        /// the next line records whether it was attached, so OnDisable removes it only in that
+        /// case.
         /// </summary>
         [NonSerialized] CommandBuffer smaaBuffer;
         [NonSerialized] bool needRemove;
@@ -165,6 +169,30 @@
         float _lastShadowDistance;
 
         /// <summary>
+        /// Seconds a new size has to hold before the target texture is replaced. Dragging a window
+        /// edge or tweening uitex therefore does not allocate a texture on every frame.
+        /// </summary>
+        const float k_ResizeSettleTime = 0.2f;
+
+        /// <summary>
+        /// True while the camera's target texture is one that CreateTarget made. A target that was
+        /// already assigned to the camera is never resized and never counted as fullscreen.
+        /// </summary>
+        bool targetOwned;
+        /// <summary>
+        /// The value of IsFullScreen that the current target was created for.
+        /// </summary>
+        bool targetFullScreen;
+
+        /// <summary>
+        /// The size that is waiting to settle, and the unscaled time at which it was first seen.
+        /// Both dimensions are 0 when no resize is waiting.
+        /// </summary>
+        int pendingWidth;
+        int pendingHeight;
+        float pendingSince;
+
+        /// <summary>
         /// Without uitex this returns before anything is set up. isSupported then stays false, so
         /// OnRenderImage copies the image through and disables the component.
         /// </summary>
@@ -178,32 +206,10 @@
             if (m_camera != null)
                 m_camera.enabled = true;
 
-            // Create the render texture
+            // Create the render texture, unless the camera already has a target
             if (m_camera && m_camera.targetTexture == null)
             {
-
-                // Uses RGB111110Float where the platform supports it as a render target, and the
-                // default format otherwise.
-                var rtformat = SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RGB111110Float) ? RenderTextureFormat.RGB111110Float : RenderTextureFormat.Default;
-                LuaNotifier.Instance.dispatchCmd("MSG_BLOOM_FOR_UI_ACTIVE", true, IsFullScreen);
-                if (IsFullScreen)
-                {
-                    ShadowSetting.ActiveBloomFullUIAddNum();
-                    // The third constructor argument is the depth-buffer bit count, given here as
-                    // k_MaxPyramidSize (16).
-                    m_camera.targetTexture = new RenderTexture(Screen.width, Screen.height, k_MaxPyramidSize, rtformat);
-                    m_camera.targetTexture.name = "BloomForUI fullscreen";
-                }
-                else
-                {
-                    m_camera.targetTexture = new RenderTexture(uitex.width, uitex.height, k_MaxPyramidSize, rtformat);
-                    m_camera.targetTexture.name = "BloomForUI";
-                }
-
-                LuaNotifier.Instance.dispatchCmd("MSG_BLOOM_FOR_UI_ACTIVE", true, IsFullScreen);
-
-                // The UI texture now displays whatever this camera renders.
-                uitex.mainTexture = m_camera.targetTexture;
+                CreateTarget();
             }
 
            
@@ -226,7 +232,8 @@
             resources = ThirdPersonCameraHall.postProcessLayer.Resources;
 
             // Commands are recorded now, against the current targetTexture and camera pixel size.
-            // For that reason the buffer is built after the target texture exists.
+            // For that reason the buffer is built after the target texture exists, and
+            // FollowTargetSize records it again after replacing that texture.
             smaaBuffer = new CommandBuffer { name = "SMAA" };
             InitSmaaBuffer(smaaBuffer);
 
@@ -258,6 +265,168 @@
            
             ShadowSetting.SetShadowDistance(shadowDistance);
             _lastShadowDistance = shadowDistance;
+        }
+
+        /// <summary>
+        /// The size the target texture should have now: that of the screen for a fullscreen target,
+        /// and that of uitex otherwise.
+        /// </summary>
+        void GetWantedTargetSize(out int width, out int height)
+        {
+            if (targetFullScreen)
+            {
+                width = Screen.width;
+                height = Screen.height;
+            }
+            else
+            {
+                width = uitex.width;
+                height = uitex.height;
+            }
+        }
+
+        /// <summary>
+        /// Gives the camera a new target texture of the wanted size. The caller still has to show
+        /// it on uitex.
+        /// </summary>
+        void AllocateTarget()
+        {
+            int width;
+            int height;
+            GetWantedTargetSize(out width, out height);
+
+            // Uses RGB111110Float where the platform supports it as a render target, and the
+            // default format otherwise.
+            var rtformat = SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RGB111110Float) ? RenderTextureFormat.RGB111110Float : RenderTextureFormat.Default;
+            // The third constructor argument is the depth-buffer bit count, given here as
+            // k_MaxPyramidSize (16).
+            m_camera.targetTexture = new RenderTexture(width, height, k_MaxPyramidSize, rtformat);
+            m_camera.targetTexture.name = targetFullScreen ? "BloomForUI fullscreen" : "BloomForUI";
+        }
+
+        /// <summary>
+        /// Detaches the target texture from the camera, destroys it and empties the UI texture.
+        /// </summary>
+        void FreeTarget()
+        {
+            var rttemp = m_camera.targetTexture;
+            m_camera.targetTexture = null;
+
+            rttemp.Release();
+            UnityEngine.Object.DestroyImmediate(rttemp);
+            uitex.mainTexture = null;
+        }
+
+        /// <summary>
+        /// Creates the target for the current mode, raises the fullscreen counter if that mode is
+        /// fullscreen, and tells Lua both before and after the texture exists.
+        /// </summary>
+        void CreateTarget()
+        {
+            targetOwned = true;
+            targetFullScreen = IsFullScreen;
+
+            LuaNotifier.Instance.dispatchCmd("MSG_BLOOM_FOR_UI_ACTIVE", true, targetFullScreen);
+            if (targetFullScreen)
+            {
+                ShadowSetting.ActiveBloomFullUIAddNum();
+            }
+            AllocateTarget();
+            LuaNotifier.Instance.dispatchCmd("MSG_BLOOM_FOR_UI_ACTIVE", true, targetFullScreen);
+
+            // The UI texture now displays whatever this camera renders.
+            uitex.mainTexture = m_camera.targetTexture;
+        }
+
+        /// <summary>
+        /// Counterpart of CreateTarget. It goes by the mode the target was created for, because
+        /// IsFullScreen may have changed since, and lowers the counter only if CreateTarget raised
+        /// it.
+        /// </summary>
+        void WithdrawTarget()
+        {
+            var wasFullScreen = targetOwned ? targetFullScreen : IsFullScreen;
+            if (targetOwned && targetFullScreen)
+            {
+                ShadowSetting.ActiveBloomFullUIMinusNum();
+            }
+            targetOwned = false;
+            LuaNotifier.Instance.dispatchCmd("MSG_BLOOM_FOR_UI_ACTIVE", false, wasFullScreen);
+
+            FreeTarget();
+        }
+
+        /// <summary>
+        /// Returns true once the wanted size differs from the target texture and has stayed the
+        /// same for k_ResizeSettleTime.
+        /// </summary>
+        bool IsResizeDue()
+        {
+            int width;
+            int height;
+            GetWantedTargetSize(out width, out height);
+
+            // An empty size, as a minimised window may report, is not worth following.
+            var target = m_camera.targetTexture;
+            if (width <= 0 || height <= 0 || (width == target.width && height == target.height))
+            {
+                pendingWidth = 0;
+                pendingHeight = 0;
+                return false;
+            }
+
+            // Every further change of size starts the wait again.
+            if (width != pendingWidth || height != pendingHeight)
+            {
+                pendingWidth = width;
+                pendingHeight = height;
+                pendingSince = Time.unscaledTime;
+                return false;
+            }
+
+            return Time.unscaledTime - pendingSince >= k_ResizeSettleTime;
+        }
+
+        /// <summary>
+        /// Replaces the target texture when the fullscreen mode has changed, or when a new size has
+        /// settled. Only a mode change touches the fullscreen counter and notifies Lua.
+        /// </summary>
+        void FollowTargetSize()
+        {
+            if (!targetOwned || uitex == null || m_camera == null || m_camera.targetTexture == null)
+            {
+                return;
+            }
+            // InitSmaaBuffer needs the main post-process layer. Without it the old target stays in
+            // use and the next Update tries again.
+            if (ThirdPersonCameraHall.postProcessLayer == null)
+            {
+                return;
+            }
+
+            if (targetFullScreen != IsFullScreen)
+            {
+                WithdrawTarget();
+                CreateTarget();
+            }
+            else if (IsResizeDue())
+            {
+                FreeTarget();
+                AllocateTarget();
+                uitex.mainTexture = m_camera.targetTexture;
+            }
+            else
+            {
+                return;
+            }
+
+            // The recorded commands still refer to the old texture and size. Clear keeps the buffer
+            // attached to the camera if it was, so needRemove stays valid.
+            if (smaaBuffer != null)
+            {
+                smaaBuffer.Clear();
+                InitSmaaBuffer(smaaBuffer);
+            }
         }
 
         /// <summary>
@@ -396,18 +565,7 @@
         {
             if (m_camera && m_camera.targetTexture != null)
             {
-                if (IsFullScreen)
-                {
-                    ShadowSetting.ActiveBloomFullUIMinusNum();
-                }
-                LuaNotifier.Instance.dispatchCmd("MSG_BLOOM_FOR_UI_ACTIVE", false, IsFullScreen);
-
-                var rttemp = m_camera.targetTexture;
-                m_camera.targetTexture = null;
-
-                rttemp.Release();
-                UnityEngine.Object.DestroyImmediate(rttemp);
-                uitex.mainTexture = null;
+                WithdrawTarget();
             }
             needUpdateLut = false;
 
@@ -447,13 +605,17 @@
         AmbientMode amode;
 
         /// <summary>
-        /// Re-enables the camera every frame. Bloom runs only when the global maximum shader LOD is
-        /// at least 300; otherwise OnRenderImage does a single pass-4 blit.
+        /// Re-enables the camera every frame and lets the target texture follow the current size
+        /// and mode. Bloom runs only when the global maximum shader LOD is at least 300; otherwise
+        /// OnRenderImage does a single pass-4 blit.
         /// </summary>
         void Update()
         {
             if(m_camera != null )
                 m_camera.enabled = true;
+
+            // Done here, before any camera renders, so the target never changes during a render.
+            FollowTargetSize();
 
             if (Shader.globalMaximumLOD >= 300)
             {
@@ -747,7 +909,8 @@
         /// Records a fixed SMAA sequence that reads and rewrites m_camera.targetTexture as it was
         /// when recording. Pass 0 writes target into blend, pass 3 writes blend into edges, edges
         /// is bound globally as _BlendTex, and pass 6 writes target into output, which is then
-        /// copied back onto the target.
+        /// copied back onto the target. The buffer must be cleared and recorded again whenever the
+        /// target texture is replaced.
         /// </summary>
         void InitSmaaBuffer(CommandBuffer cmd)
         {
